A custom-table key read from packed text is held to looser rules than one built from an id and a number. Parsing accepts numbers outside 0..59999 and an empty id, and when the number is not an integer it reports failure after already overwriting part of the key. In the other direction, an id containing a tab is accepted although the packed result cannot be parsed back. Both directions should agree on what a valid key is, a rejected value should leave the key exactly as it was, and valid keys must keep their packed form.

CustomKey has two ways in. Assign takes an id and a number, checks them and packs them into Value; TryParse takes a packed value, unpacks it and fills the same three members. They ought to be inverses, but each carries its own idea of what is acceptable, and the ideas differ. The comment on TryParse even states that the 0..59999 range is not checked there.

The clearest gap is the range. Assign returns false when the number is below 0 or at least 60000. TryParse only converts the third token, so a value that unpacks to CustomIndependent, T1 and 60000 gives true with Number at 60000, a key Assign refuses to build from the very same parts. A third token of -1 gets through the same way. The id has a similar hole: Assign turns down an empty one, while TryParse copies the second token without looking at it.

The second problem is worse for whoever reuses a key object. The present store step sets Value, then Id, and only then converts the third token. Take a key holding T1 and 5, and parse a value whose tokens are CustomIndependent, T2 and abc. Value becomes the new text, Id becomes T2, the conversion throws, the catch turns that into false, and Number is still 5. The caller is told the parse failed, yet the object now mixes two keys. With the new order the number is read into a local first, the method returns false there, and the key still says T1 and 5 with its old Value.

The third gap runs the other way. Assign joins its parts with a tab and never asks whether the id contains one. An id of A, tab, B with number 7 is accepted today and goes to Pack as text with four tab-separated parts. TryParse insists on exactly three tokens, so such a key presumably cannot be read back. Refusing that id in Assign is the honest answer, because the format has no room for it and I see no escaping to lean on. Escaping would also alter the packed text, which a server or stored data may depend on.

I could simply copy the range check into TryParse. That closes one hole but leaves two lists of conditions to drift apart again, which is how this situation comes about. So I put the rule for id and number into a single private static method, AreUsableParts, and call it from both sides. The bounds become MinNumber and MaxNumber, 0 and 59999, both included, which admits exactly the integers that the comparison with 60000 admits now.

Another tempting route is to have TryParse hand its tokens to Assign and let that do the checking and storing. I decide against it because Assign packs again. Today a successful parse keeps Value equal to the text it was given, and repacking could change that, for instance when the number token has leading zeros: 007 would come back as 7. Keeping Value as received is the safer behaviour, so the two methods share the rule but each keeps its own store step, in the order it has now.

For the number I use Int32.TryParse in place of Convert.ToInt32. For a string both follow the same integer style and the current culture, so surrounding spaces or a leading plus sign are treated as before, and text such as abc or a value too large for Int32 still ends in false. The difference is that bad text becomes an ordinary branch instead of an exception. I keep the surrounding try and catch, since Unpack or IsForObject may still throw on odd input, and a caller of TryParse expects false in that case.

The literal CustomIndependent sits in both constructors, in the two-argument Assign, in the key type comparison and in the parse check. Since I am drawing the rules together, I give the name one constant, CustomKeyType, and the tab one as well, KeySeparator. The separator matters most: the character Assign joins with and the character the id may not contain have to be the same one. A private const is allowed in a base constructor call, so the constructors can use it directly. The packed text stays the same for every accepted key: CustomIndependent, T1 and 59999 are joined just as before.

The effects a caller can notice are few. TryParse returns false for an out-of-range number or an empty id where it may return true now, and a false result no longer disturbs the key. Assign returns false for an id with a tab, and the constructor taking an id and a number therefore throws InvalidProgramException for it, as it already does for any other rejected part. Signatures do not move, so the schema code that creates keys with the parameterless constructor is unaffected.

One thing deserves a check before this ships. If a server or saved data ever holds custom-table keys with numbers of 60000 or more, they parse today and will stop parsing. Assign has no way to produce them, so I take them to be invalid, but that is inference from the bounds here. Keys of that sort are probably better refused at the parse than carried along as something this class cannot itself build.

A test should pin the agreement between the two directions. For numbers 0 and 59999 with id T1, Assign succeeds, and parsing the resulting Value into a fresh key should give the same Id and Number. For -1 and 60000, both Assign and a parse of the equivalent packed value should return false. An id with a tab should fail in Assign and make the constructor throw.

The other test that matters is the untouched key. Assign T1 and 5, remember Value, then feed TryParse a wrong token count, a foreign key type, a number token of abc, one of 60000, and an empty id. Each call should return false, and after each one Value, Id and Number should equal what they were. A number token of 007 should still succeed, with Number at 7 and Value identical to the input.

@@ -1,7 +1,7 @@
 /*
  * Entry and key for independent custom-table records. The key packs "CustomIndependent", an id and
- * a number into one tab-separated value. Assign validates and packs, TryParse validates and
- * unpacks, and the entry prints its key for debugging.
+ * a number into one tab-separated value. Assign validates and packs, TryParse unpacks and
+ * validates by the same rules, and the entry prints its key for debugging.
  */
 using System;
 
@@ -34,9 +34,29 @@
     /// </summary>
     public class CustomKey : MxEntityKeyBase
     {
+        #region Key rules
+
+        private const String CustomKeyType = "CustomIndependent";
+        private const Char KeySeparator = '\t';
+        private const Int32 MinNumber = 0;
+        private const Int32 MaxNumber = 59999;
+
+        /// <summary>
+        /// The rule that Assign and TryParse share. The id must not be empty or hold the separator,
+        /// and the number must lie in MinNumber..MaxNumber, both ends included.
+        /// </summary>
+        private static bool AreUsableParts(String id, Int32 number)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            if (id.IndexOf(KeySeparator) >= 0) return false;
+            return number >= MinNumber && number <= MaxNumber;
+        }
+
+        #endregion
+
         #region Consructor / Cleaner
 
-        public CustomKey() : base("CustomIndependent")
+        public CustomKey() : base(CustomKeyType)
         {
             EntityType = MX.EntityType.CustomTable;
         }
@@ -44,7 +64,7 @@
         /// <summary>
         /// Throws InvalidProgramException when Assign rejects the id or the number.
         /// </summary>
-        public CustomKey(String id, Int32 number) : base("CustomIndependent")
+        public CustomKey(String id, Int32 number) : base(CustomKeyType)
         {
             EntityType = MX.EntityType.CustomTable;
             if (!Assign(id, number))
@@ -64,34 +84,35 @@
 
         public override bool Assign(String id, Int32 number)
         {
-            return Assign("CustomIndependent", id, number);
+            return Assign(CustomKeyType, id, number);
         }
 
         /// <summary>
         /// Number must lie in 0..59999. For example, ("CustomIndependent", "T1", 59999) packs
         /// "CustomIndependent\tT1\t59999", while 60000 or -1 returns false with nothing stored.
+        /// An id that is empty or holds a tab is refused as well, since a tab in the id would split
+        /// the packed key into more than three tokens.
         /// </summary>
         public bool Assign(String keyType, String id, Int32 no)
         {
             // Arguments
-            if (MX.CaselessSysCompare(keyType, "CustomIndependent") != 0) return false;
-            if (string.IsNullOrEmpty(id)) return false;
-            if (no < 0 || no >= 60000) return false;
+            if (MX.CaselessSysCompare(keyType, CustomKeyType) != 0) return false;
+            if (!AreUsableParts(id, no)) return false;
 
             // Store
             Id = id;
             Number = no;
-            Value = MxKey.Pack(keyType + '\t' + id + '\t' + Convert.ToString(no));
+            Value = MxKey.Pack(keyType + KeySeparator + id + KeySeparator + Convert.ToString(no));
             return true;
         }
 
         /// <summary>
-        /// Needs exactly three tokens; a failed Convert.ToInt32 on the number token is caught as
-        /// false. The 0..59999 range that Assign applies is not checked here.
+        /// Needs exactly three tokens, with an id and a number that Assign would take as well. A
+        /// rejected value returns false and leaves Value, Id and Number as they were. An accepted
+        /// value is kept in Value as given, it is not packed again.
         /// </summary>
         public override bool TryParse(String value)
         {
-            Boolean re = true;
             try
             {
                 // Try parse
@@ -100,14 +121,21 @@
                 if (tokens.Length != 3) return false;
 
                 // Verify it's CustomIndependent key
-                if (!MxKey.IsForObject(tokens, "CustomIndependent")) return false;
+                if (!MxKey.IsForObject(tokens, CustomKeyType)) return false;
+
+                // Verify the parts before any of them is stored
+                String id = tokens[1];
+                Int32 number;
+                if (!Int32.TryParse(tokens[2], out number)) return false;
+                if (!AreUsableParts(id, number)) return false;
 
                 // Store
-                Value = value; Id = tokens[1]; Number = Convert.ToInt32(tokens[2]);
-
+                Value = value;
+                Id = id;
+                Number = number;
+                return true;
             }
-            catch { re = false; }
-            return re;
+            catch { return false; }
         }
 
         #endregion
